The launch path for a missing system optimizer is hard to follow. Polling for the Fusion install sits inside nested conditions, the installed state is checked again straight after the loop, and the UAC install is started from two separate places. Please simplify this so that the wait gives one clear answer and the UAC fallback is started once. Install routes, timing and log messages must stay as they are.

When the helper is missing and Fusion is available, the present code calls RunFusionInstall and then polls in a for loop whose condition mixes two exit reasons: the helper has appeared, or retry has reached MAX_RETRY. The loop does not say which one ended it, so the code has to ask IsSystemOptimizerInstalled again right afterwards before choosing the UAC route. InstallWithUAC is also called in two branches that differ only in the message logged before it. Nothing is broken, but the fallback rule is spread over three levels of nesting, and a change to the UAC step has to be made twice.

I want the wait to be a private method, WaitForSystemOptimizerInstall, that returns whether the helper appeared. The Fusion branch can then leave as soon as the answer is true. Otherwise it logs its own failure message and falls through to a single InstallWithUAC call shared with the branch for devices without Fusion. I considered folding the polling into RunFusionInstall, but that method only copies files and triggers the install, and its name is written to the log, so leaving it alone keeps both its role and its text. Merging the two UAC messages would save another line or two, but it would lose the distinction between a failed Fusion install and one that was never attempted.

The timing needs care. If the helper is found on the fifth check, the present loop has gone through four delays of 1000 ms, then the extra check confirms it and no UAC install starts. In the new method the first four passes each check and delay, and the fifth returns true, so the wait is the same four seconds or so. If the helper never appears, both versions go through 30 delays, log "Fusion install failed. Install with UAC" and call InstallWithUAC once. The check after the last delay has to stay, because a helper that turns up during the thirtieth delay counts as installed today. That is why the method ends by returning IsSystemOptimizerInstalled and not false.

One small difference is that the present code reads the state twice in a row when the loop ends, while the new code trusts a single read. The two could disagree only if the helper appeared or vanished between those adjacent reads, and I see no value in keeping that. The early return also assumes that nothing is meant to run after this if/else, which is probably so but worth checking.

Launch is called as a plain statement from the games, boost and background entry code, and its signature does not change, so those callers are unaffected. A test should pin down three cases: found after a few checks, found only after the last delay, and never found. The first two must start no UAC install and the last exactly one. A device without Fusion should go straight to UAC with its own message.

@@ -74,32 +74,23 @@
                     if (IsFusionInstallAvailable)
                     {
                         OMENEventSource.Log.Info($"[{nameof(SystemOptimizerLaunchHelper)}] Install by Fusion");
-                        // The loop below polls for the installed state instead of relying on this
+                        // The wait below polls for the installed state instead of relying on this
                         // call's return.
                         RunFusionInstall();
-
-                        // The installed check runs before each delay, so the loop ends as soon as
-                        // the helper appears. For example, if it is found on the fifth check,
-                        // about four seconds have passed. If it is never found, there are 30
-                        // delays of 1000 ms.
-                        for (int retry = 0; !IsSystemOptimizerInstalled && retry < MAX_RETRY; retry++)
+                        if (await WaitForSystemOptimizerInstall())
                         {
-                            await Task.Delay(1000);
+                            return;
                         }
 
-                        // Checked once more because the loop also ends when retries run out, and
-                        // only then is the UAC route used.
-                        if (!IsSystemOptimizerInstalled)
-                        {
-                            OMENEventSource.Log.Info($"[{nameof(SystemOptimizerLaunchHelper)}] Fusion install failed. Install with UAC");
-                            InstallWithUAC();
-                        }
+                        OMENEventSource.Log.Info($"[{nameof(SystemOptimizerLaunchHelper)}] Fusion install failed. Install with UAC");
                     }
                     else
                     {
                         OMENEventSource.Log.Info($"[{nameof(SystemOptimizerLaunchHelper)}] Install with UAC");
-                        InstallWithUAC();
                     }
+
+                    // Reached when Fusion is unavailable or its install did not show up in time.
+                    InstallWithUAC();
                 }
                 else
                 {
@@ -124,6 +115,24 @@
             _optimizerAppInstallUtilities.InstallByFusion();
         }
 
+        private static async Task<bool> WaitForSystemOptimizerInstall()
+        {
+            // The installed check runs before each delay, so the wait ends as soon as the helper
+            // appears. If it is never found, there are 30 delays of 1000 ms.
+            for (int retry = 0; retry < MAX_RETRY; retry++)
+            {
+                if (IsSystemOptimizerInstalled)
+                {
+                    return true;
+                }
+
+                await Task.Delay(1000);
+            }
+
+            // The helper may have appeared during the last delay.
+            return IsSystemOptimizerInstalled;
+        }
+
         private static void InstallWithUAC()
         {
             OMENEventSource.Log.Info($"{nameof(SystemOptimizerLaunchHelper)} - {nameof(InstallWithUAC)}");
